On the job filter popup, picking two statuses or two priorities gives a summary of only a count and a general word, so users must reopen the picker to see what they chose. Name both picks in those two summaries. Larger selections keep the count.

The status summary has a comment that spells out its rules: with 6 statuses, 0 or 6 selected read as all, 1 shows its Description1, and 2 gives "2" plus the translated JobStatuses text. The priorities getter ends in the same kind of branch, with string.Format joining selectedCount and the Priorities text. So the summary goes from naming the choice to hiding it as soon as a second item is picked, although two short names probably still fit on one row.

Both branches need the same rule, so I put it in one private helper, SummarizeIds, which takes the lookup list, the selected Ids and the translation key of the count text. The alternative is to join every selected name whatever the number, but that text grows with the selection and soon becomes harder to read than a count, so I stop at two. I leave job types and crews alone: they probably show a longer description and match on a different key, which still has to be checked before they could share this helper.

Suppose statuses 2 and 5 are selected out of 6, described as Open and On hold. The present branch gives "2" followed by the JobStatuses text; the new one gives "Open, On hold". The names follow the order of the lookup list, not the order of picking, so the same pair always reads the same way. With three selected, the helper returns the same format as now, with 3 and the translated word.

A saved Id may no longer be in the list. If 2 and 9 are saved and 9 is gone, only one name is found, and showing it alone would hide that two filters are set, so the helper falls back to the count. The reverse matters too: three saved Ids with one gone find two names, which is why the number of selected Ids is checked as well as the number of names. Tests should pin down both cases, the list order, and the unchanged count for three. The comment on the status summary needs to state the new rule.

@@ -259,9 +259,22 @@
         }
 
         /// <summary>
-        /// Same rules as crews without the enable check. With 6 statuses, 0 or 6 selected show the
-        /// all text, 1 shows its Description1, and 2 gives "2" plus the translated JobStatuses
-        /// text.
+        /// Text for several selected Ids: exactly two are named in list order, any other number
+        /// shows the count. If one of the two is no longer listed, the count is shown as well.
+        /// </summary>
+        private string SummarizeIds(List<ListPickerItem> items, List<string> selectedIds, string countTextKey)
+        {
+            var names = items.Where(x => selectedIds.Contains(x.Id.ToString())).Select(x => x.Description1).ToList();
+            if (selectedIds.Count == 2 && names.Count == 2)
+            {
+                return string.Join(", ", names);
+            }
+            return string.Format("{0} {1}", selectedIds.Count, Translator.Translate(countTextKey));
+        }
+
+        /// <summary>
+        /// With 6 statuses, 0 or 6 selected show the all text, 1 shows its Description1, 2 show
+        /// both descriptions, and 3 gives "3" plus the translated JobStatuses text.
         /// </summary>
         public string SelectedJobStatuses
         {
@@ -283,7 +296,7 @@
                 }
                 else
                 {
-                    output = string.Format("{0} {1}", selectedCount, Translator.Translate("JobStatuses"));
+                    output = SummarizeIds(_jobStatuses, _filteredJobStatuses, "JobStatuses");
                 }
                 return output;
             }
@@ -308,7 +321,7 @@
                 }
                 else
                 {
-                    output = string.Format("{0} {1}", selectedCount, Translator.Translate("Priorities"));
+                    output = SummarizeIds(_priorities, _filteredPriorities, "Priorities");
                 }
                 return output;
             }
